When a character changes its mind about a warned attack, its old delayed hits have to be cleared and the new ones announced as two separate steps. Anything listening for updates is called twice, the first time with the warnings gone. A hit that belongs to both the old and the new plan is freed on the way. Allow a character's announced hits to be swapped for new ones with a single update, for all its weapons or just one, without freeing hits that carry over. Looking up a character's hits should accept the same weapon narrowing that clearing does.

The list supports two movements today: hits come on through the announce coroutines and go off through `ClearHits` and its neighbours. Re-aiming is neither. A boss that has warned about one area and now wants to warn about another has to call `ClearHits` and then run `AnnounceDelayedHits`, and each of those ends with its own `_onUpdate?.Invoke()`. The boss code already clears by character and by weapon and announces lists, so both halves of such a swap are in regular use.

The first consequence is an update raised on a half-finished state. The callback is synchronous, so whatever redraws the warnings runs between the two steps and sees the character with nothing announced. The boss UI element registers itself for these updates, so it probably rebuilds its display for a state that nobody means to show.

The second consequence matters more. `ClearHits` calls `Dispose` on every hit it takes off. If the new plan keeps one of the old hits, that hit is freed and then announced again. What a freed `DelayedHit` still holds is defined elsewhere, but announcing one after disposing it cannot be right, and a caller has no way to tell `ClearHits` to spare it.

Take a character with hits h1 and h2 from a sword and h3 from a gun, announced in that order. It re-aims the sword to h2 and h4. With the present calls, `ClearHits(user, sword)` frees h1 and h2 and calls back with only h3 in the list. The announcement then adds h2 and h4, giving h3, h2, h4, where h2 is already disposed, and calls back again. With `ReplaceDelayedHits(user, hits, sword)`, only h1 is freed, the list becomes h2, h3, h4, and there is one callback, raised once the list is complete.

I considered a general way to hold back updates while several calls run. It would cure the double callback but not the disposal of a carried-over hit, and it would leave a held state on a shared `ScriptableObject` if a coroutine stopped halfway. A dedicated replacement knows both the old and the new hits at the same moment, which is exactly what is needed to decide what to free. I make it a coroutine like `AnnounceDelayedHits`, so callers can yield on it the same way. Like its neighbour, it does nothing until it is run.

The removal loop in `ClearHits` is already the right one, so I move it into a private `TakeOffHits` that does not call back and takes an optional list of hits to keep. `ClearHits` passes no such list and then raises the update itself, so it still takes off the same hits, frees each one after removing it, and calls back once even if nothing matched. The replacement passes the incoming hits as the ones to keep.

To re-aim while keeping part of the plan, a caller first needs to find the hits it may reuse. `PoolHits` only narrows by user, so a caller interested in one weapon has to sift the result itself. I give it an optional trailing `weapon` that defaults to null. The boss code's call with a user and an `out` list still compiles and gets every hit of that user. The test of user and weapon goes into `IsHitOf`, so lookup, clearing and replacement cannot drift apart on what belongs to a weapon.

Order needs a decision, because `PoolHits` promises announce order. A carried-over hit was announced earlier, so it keeps its position, and hits that are really new go to the end. The replacement adds a hit only when the list does not already contain it. That also covers an incoming hit that is already announced for another weapon, and the same hit given twice, either of which would otherwise sit in the list twice and risk being freed twice.

Some edges come out naturally. An empty incoming list makes the replacement behave like `ClearHits`, with one callback. If the character has nothing announced yet, it is a plain announcement. Passing the list's own `Hits` is harmless too, since every hit is then kept and nothing is added while looping. I do not check that the incoming hits belong to the given user or weapon; the announce coroutine makes no such check either, and the caller is the one who built them. The `Contains` lookups are linear, which should be fine for the handful of hits likely to be on a map.

Tests should pin the sword and gun case: the final order, h1 disposed, h2 and h3 untouched, and exactly one callback that already sees the full list. A second case should leave out the weapon and check that h3 goes as well. Others should cover the empty list, a duplicated incoming hit, and `PoolHits` with and without a weapon. `ClearHits` deserves a check that it still frees every match and calls back once. The two comments that say when hits leave the map and when callbacks fire should mention replacement.

@@ -9,7 +9,7 @@
 namespace Rentetor.MetalSlug.TacticMap.Attack
 {
     /// <summary>
-    /// The delayed hits announced on the map, shown as warnings until they are dealt or cleared.
+    /// The delayed hits announced on the map, shown as warnings until they are dealt, replaced or cleared.
     /// </summary>
     [CreateAssetMenu(fileName = "DelayedHitsListValue", menuName = "MetalSlug/Attack/DelayedHitsListValue")]
     public class DelayedHitsListValue : ScriptableObject
@@ -20,7 +20,8 @@
         public List<DelayedHit> Hits => _hits;
 
         /// <summary>
-        /// Called back each time hits are announced or cleared.
+        /// Called back each time hits are announced, replaced or cleared.
+        /// A replacement calls back once, when the new hits are in.
         /// </summary>
         public void RegisterUpdateCallback(Action callback, bool register) => EntityExtensions.RegisterCallback(ref _onUpdate, callback, register);
 
@@ -41,6 +42,24 @@
         }
 
         /// <summary>
+        /// Announces the hits in place of the user's current ones, only those of the weapon when one is given.
+        /// A hit that is already announced and comes again keeps its place and is not freed.
+        /// </summary>
+        public IEnumerator ReplaceDelayedHits(CharacterInstance user, List<DelayedHit> hits, WeaponSheet weapon = null)
+        {
+            TakeOffHits(user, weapon, hits);
+            foreach (var hit in hits)
+            {
+                if (!_hits.Contains(hit))
+                {
+                    _hits.Add(hit);
+                }
+            }
+            _onUpdate?.Invoke();
+            yield break;
+        }
+
+        /// <summary>
         /// Takes off and frees the hit.
         /// </summary>
         public void Remove(DelayedHit hit)
@@ -53,12 +72,12 @@
         }
 
         /// <summary>
-        /// The hits the user announced, in announce order.
+        /// The hits the user announced, in announce order, only those of the weapon when one is given.
         /// </summary>
-        public PoolableList<DelayedHit> PoolHits(CharacterInstance user, out List<DelayedHit> hits)
+        public PoolableList<DelayedHit> PoolHits(CharacterInstance user, out List<DelayedHit> hits, WeaponSheet weapon = null)
         {
             var poolable = PoolableList<DelayedHit>.Pool(out hits);
-            hits.AddRange(_hits.FindAll(hit => hit.User == user));
+            hits.AddRange(_hits.FindAll(hit => IsHitOf(hit, user, weapon)));
             return poolable;
         }
 
@@ -85,16 +104,32 @@
         /// </summary>
         public void ClearHits(CharacterInstance user, WeaponSheet weapon = null)
         {
+            TakeOffHits(user, weapon);
+            _onUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// Whether the user announced the hit, with the weapon when one is given.
+        /// </summary>
+        private static bool IsHitOf(DelayedHit hit, CharacterInstance user, WeaponSheet weapon)
+        {
+            return hit.User == user && (weapon == null || hit.weaponSheet == weapon);
+        }
+
+        /// <summary>
+        /// Takes off and frees the user's hits except the kept ones, without calling back.
+        /// </summary>
+        private void TakeOffHits(CharacterInstance user, WeaponSheet weapon, List<DelayedHit> kept = null)
+        {
             for (int i = _hits.Count - 1; i >= 0; i--)
             {
                 var hit = _hits[i];
-                if (hit.User == user && (weapon == null || hit.weaponSheet == weapon))
+                if (IsHitOf(hit, user, weapon) && (kept == null || !kept.Contains(hit)))
                 {
                     _hits.RemoveAt(i);
                     hit.Dispose();
                 }
             }
-            _onUpdate?.Invoke();
         }
     }
 }
